Each test in the grid rows test class changes things that outlive it. The constructor moves the whole process into the program's bin folder and swaps in a static image list of colour squares, and neither is put back. A dialog-answering timer keeps ticking if its DoubleCheck never appears, so it can press OK on a later test's dialog. The FTP tests leave their files on the shared server. Each test should leave the process and the server as it found them. The FTP upload test should also prove that its file was uploaded during the test itself.

The test class is built once per test by xUnit. The constructor calls Directory.SetCurrentDirectory so that Gridrows can load its icon through a relative path, and it assigns a fresh list of solid colour squares to the static MyRow.imageList1. Dispose only closes the form and deletes the temp folder. That leaves the process-wide current directory and the static image list in whatever state the last test set them to. Any other test class in the same run then resolves relative paths against the MySync bin folder and draws rows with colour squares instead of the real icons. That is shared state leaking out of a class that set it up only for its own use.

The cure is to capture both values before they change and restore them in Dispose. Field initializers run before the constructor body, so a readonly field holding Directory.GetCurrentDirectory() and another holding MyRow.imageList1 record the values from before the constructor touches them. The constructor itself does not need to change, but the comment about the image list says every row drawn afterwards uses the squares. That stops being true once Dispose puts the previous list back, so I reword it.

The second leak is AnswerOk. It starts a Windows Forms Timer with a 100 ms interval, and the tick handler stops the timer only when it finds a DoubleCheck among Application.OpenForms. Take GridDeleteOfDestinationAsksDoubleCheckThenDeletes. The timer starts, and then the reflection lookup of deleteDestinationItemsToolStripMenuItem or PerformClick could throw before any dialog opens. The timer is never stopped and never disposed. It keeps polling every 100 ms for the rest of the run, and the first DoubleCheck that any later test opens gets its OK pressed by a timer that belongs to a finished test. That can make a later test pass or fail for the wrong reason. I make AnswerOk an instance method that records each timer in a list, and Dispose stops and disposes every timer in it. Stopping a timer that already stopped itself is harmless. The only callers are inside this class and call it unqualified, so changing it from static breaks nothing.

The third leak is on the FTP server. FtpServerFixture is a class fixture, so one server and one Root serve every test in the class. SyncWithFtpDestinationUploadsFolderOnlyOnSource leaves Root/F/f.txt behind. DoubleClickWithFtpDestinationOnlySaysCompareIsNotSupported writes Root/g.txt directly. Neither is removed. Clearing the whole Root in Dispose would be simpler, but the fixture may keep things of its own there, and that still has to be checked. Deleting only what a test declares it puts there is safer. So each FTP test registers the server paths it is responsible for, and Dispose deletes each one as a directory or a file, whichever exists. The upload test registers the folder F before syncing, so a sync that fails halfway still gets cleaned up, and a path that never came into being is simply skipped.

I also want to sharpen the upload test. Today it checks only that Root/F/f.txt holds "left" after doSync. If such a file were already there, for example from an earlier test in the same class or probably from an earlier run against the same Root, the assertion would pass even if doSync uploaded nothing. Asserting that Root/F does not exist before the sync pins the upload to this test. That adds a check and loosens none.

The order inside Dispose matters. The timers go first, so nothing can tick into a half-torn-down state. Then the form is closed. The temp folder and the server paths are deleted inside a try, and the current directory and the image list are restored in its finally. That way a file still held open on the server or in the temp folder cannot leave the process stuck in the bin folder. Restoring the directory last is safe because left, right and the server paths are all absolute.

For a concrete case, suppose the run starts in the test output folder. Today, after any GridRowsTests test, Directory.GetCurrentDirectory() returns the path built from the source folder plus "../../MySync/bin", and it stays that way. After the change, Dispose sets it back to the output folder. Likewise, after the double-click test the server Root today still holds g.txt with "right" in it. After the change, Dispose deletes it.

One more point about the fields. savedImageList is typed as ImageList because the constructor already assigns an ImageList to MyRow.imageList1. If the static has never been set, the saved value is null, and restoring null returns it to exactly that state.

What a test should pin down follows directly. The upload test asserts the folder is absent beforehand and present with the right content afterwards. The cleanup itself is exercised by every test through Dispose, so a leftover timer, directory or server file no longer carries over between tests.

@@ -31,6 +31,14 @@
         private readonly Gridrows grid;
         private readonly string left, right;
         private readonly FtpServerFixture ftp;
+        // What the constructor changes for the whole process, put back by Dispose; field
+        // initializers run before the constructor body, so these hold the values from before.
+        private readonly string savedDirectory = Directory.GetCurrentDirectory();
+        private readonly ImageList savedImageList = MyRow.imageList1;
+        // Timers started by AnswerOk, stopped by Dispose even when no DoubleCheck came up.
+        private readonly List<Timer> timers = new List<Timer>();
+        // Files and folders a test puts under the shared server's Root, deleted by Dispose.
+        private readonly List<string> serverPaths = new List<string>();
 
         public GridRowsTests(FtpServerFixture ftp)
         {
@@ -47,7 +55,7 @@
                 list.Images.Add(b);
             }
             // The image list is static on MyRow, so every row drawn afterwards uses these colour
-            // squares.
+            // squares until Dispose puts the previous list back.
             MyRow.imageList1 = list;
 
             // The objects Form1_Load hands over: check button, counter label, filter, progress bar, status label.
@@ -68,8 +76,32 @@
 
         public void Dispose()
         {
+            // A timer whose DoubleCheck never came would otherwise keep ticking and answer a
+            // dialog of a later test.
+            foreach (Timer timer in timers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             form.Close();
-            Directory.Delete(Path.GetDirectoryName(left), true);
+            try
+            {
+                Directory.Delete(Path.GetDirectoryName(left), true);
+                foreach (string path in serverPaths)
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    else if (File.Exists(path))
+                        File.Delete(path);
+                }
+            }
+            finally
+            {
+                // The current folder and the static image list are shared by every test in the
+                // process, so they go back to what they were before this test.
+                Directory.SetCurrentDirectory(savedDirectory);
+                MyRow.imageList1 = savedImageList;
+            }
         }
 
         /// <summary>
@@ -119,12 +151,14 @@
         }
 
         // Starts a Timer that reads the next DoubleCheck's message into the returned box and clicks its OK.
-        private static string[] AnswerOk()
+        // Dispose stops the timer if no DoubleCheck came up during the test.
+        private string[] AnswerOk()
         {
             // A one-element array serves as a box that the tick handler fills later, after the
             // caller already holds the reference.
             string[] message = new string[1];
             Timer timer = new Timer();
+            timers.Add(timer);
             timer.Interval = 100;
             timer.Tick += (s, e) =>
             {
@@ -249,6 +283,11 @@
             MyRow folder = Add(null, true, "F", true, false, true);
             Add(folder, false, "f.txt", true, false, true);
 
+            // The folder must not be on the server yet, so that only this sync can have put it
+            // there; Dispose removes it again.
+            serverPaths.Add(Path.Combine(ftp.Root, "F"));
+            Assert.False(Directory.Exists(Path.Combine(ftp.Root, "F")));
+
             // Sync must upload without any message box, leaving the file with its content under
             // the server's Root.
             Assert.Equal(0, FtpTests.MessageBoxes(() => grid.doSync()));
@@ -259,6 +298,7 @@
         public void DoubleClickWithFtpDestinationOnlySaysCompareIsNotSupported()
         {
             File.WriteAllText(Path.Combine(left, "g.txt"), "left");
+            serverPaths.Add(Path.Combine(ftp.Root, "g.txt"));
             File.WriteAllText(Path.Combine(ftp.Root, "g.txt"), "right");
             FtpDestination();
             MyRow g = Add(null, false, "g.txt", true, false, true);
